The six position-specific banner request methods (top-left, top-right, top-centre, bottom-left, bottom-right, bottom-centre) are each a full copy of the same routine. Each one picks the platform banner ID, builds the view, subscribes events, loads, marks it loaded and shows it. Only the position differs. Any fix to banner loading therefore has to be made six times, and the copies can easily drift apart. Collapse them into one shared path so the banner logic lives in one place. Every existing public method and every position must behave exactly as it does now.

Today each of the six public methods, RequestBannerAdTL, RequestBannerAdTR, RequestBannerAdTC, RequestBannerAdBL, RequestBannerAdBR and RequestBannerAdBC, holds the same fourteen lines. Each picks adUnitId through the UNITY_ANDROID / UNITY_IPHONE / else preprocessor block, using admobAndroidBannerID or admobIOSBannerID or the literal "unexpected_platform". It then constructs a BannerView with AdSize.Banner, calls SubscribeBannerAdEvents, builds an AdRequest, calls bannerView.LoadAd, sets isbannerLoaded to true and calls bannerView.Show. The third BannerView argument is the only thing that differs: AdPosition.TopLeft, TopRight, Top, BottomLeft, BottomRight or Bottom.

This duplication is the real weakness. About eighty lines say one thing six times. Suppose someone wants to change the request, for example to add a keyword to the builder or to change when isbannerLoaded is set. They have to find and edit all six copies. If one is missed, a banner at one corner quietly behaves differently from the others. That kind of drift is hard to spot in review because the copies look the same at a glance.

The parameter is obvious from the code. Since only the AdPosition differs, the shared routine should take an AdPosition and pass it straight to the BannerView constructor. I will add a private method, RequestBanner(AdPosition position), that holds the preprocessor block and the whole construct, subscribe, load, mark and show sequence once. Each public method then keeps its name and signature and becomes a single call: RequestBanner(AdPosition.TopLeft), RequestBanner(AdPosition.TopRight), and so on.

I keep the six public methods rather than deleting them. They are public members of a MonoBehaviour, so they may be wired to UI button events in scenes or called from other scripts. Removing or renaming them could break references I cannot rule out. ShowBanner also probably dispatches to them by position. Callers such as the ads controller and the test script call ShowBanner with TopLeft, TopRight and BottomRight, and the test suite calls it with Top and BottomRight. Those calls must keep producing the same banner.

I make the new helper private instead of public. The task is about removing duplication, not widening the API. A public RequestBanner(AdPosition) would also overlap with ShowBanner, which already takes a position. Two public entry points with different semantics would confuse users. ShowBanner probably hides and destroys the previous banner first, while the request methods do not.

I considered collapsing ShowBanner's chain of position checks into one direct call to the new helper as well. I am leaving it alone. As far as I can tell it handles only the six positions that have matching request methods. Routing every position straight through would start creating banners for positions it probably ignores today, such as a centred one. That is a behaviour change, not a refactor, and it belongs in its own discussion.

I also considered going further and sharing the platform ID selection with RequestIntestitial and RequestRewaredVideo, since they repeat the same preprocessor shape. They read different fields, admobAndroidIntertestialID and admobAndroidRewadedAdID and their iOS counterparts. Folding them together would mean passing two strings around or adding a selector, which hides more than it saves. The banner copies are the clear, self-contained case, and they are where nearly all the repetition is.

The helper has to reproduce the exact order of operations, because the order is observable. bannerView is assigned before SubscribeBannerAdEvents, since that method subscribes on the bannerView field. LoadAd is called before isbannerLoaded is set to true, and Show comes last. I copy the body verbatim, including the "Load the banner with the request." comment, and change only the hard-coded position to the parameter. The field assignment stays on the instance field bannerView rather than a local. Callers that read that private field by reflection after ShowBanner will still find the freshly built view there.

Take ShowBanner(AdPosition.TopRight) as a first example. Today it probably ends in RequestBannerAdTR. On an Android build that sets adUnitId to admobAndroidBannerID and constructs new BannerView(admobAndroidBannerID, AdSize.Banner, AdPosition.TopRight). It then subscribes, loads, sets isbannerLoaded to true and shows. With the new lines, RequestBannerAdTR calls RequestBanner(AdPosition.TopRight). The helper sets adUnitId from the same field and constructs the same BannerView with TopRight, then runs the same four steps. The bannerView field and the isbannerLoaded flag end up the same.

As a second example, take RequestBannerAdBC in the editor, where neither UNITY_ANDROID nor UNITY_IPHONE is defined. Today adUnitId is "unexpected_platform" and the view is built with AdPosition.Bottom. With the new lines the helper goes through the same else branch and gets the same string, and Bottom comes in as the argument. Nothing the plugin sees differs. Because the preprocessor block moves into the helper unchanged, each build target still compiles exactly one declaration of adUnitId.

Some edge cases stay exactly as they are, on purpose. The request methods still do not destroy a previous bannerView before making a new one. Calling one directly twice leaves the old native view alone, just as today. Each new BannerView still gets its handlers subscribed, and OnDisable still unsubscribes only from whichever view the field holds last. isbannerLoaded is still set to true as soon as LoadAd is called, not when the load succeeds. Those are existing behaviours a caller might depend on, and changing any of them would go beyond a refactor.

Nothing else in the class needs to change. SubscribeBannerAdEvents, HideBannerView and Destroybanner all work on the bannerView field, which the helper assigns exactly as before. The new method needs no imports, because AdPosition, AdSize, BannerView and AdRequest already come from GoogleMobileAds.Api, which the file already uses. The helper sits just above RequestBannerAdTL so the shared routine and its thin wrappers read together.

A test should check that each of the six public methods still produces a banner at its own position. One way is to call each and read the private bannerView field by reflection, as the existing tests already do, asserting it is non-null and that isbannerLoaded is true. A test through ShowBanner with Top and BottomRight should keep passing unchanged, and so should one that sets admobAndroidBannerID to an empty string before requesting. That confirms the helper still reads the field at call time rather than caching it. A check that calling two different request methods in a row leaves the second view in the field would pin down that the helper still overwrites the field each time.

The result is six one-line wrappers and one routine of about fifteen lines, replacing six copies of fourteen lines. Any future change to how banners are requested, loaded or shown happens in one place and applies to every position at once.

@@ -109,7 +109,7 @@
         // Called when the ad click caused the user to leave the application.
         interstitialAd.OnAdLeavingApplication -= IntertstitialAdHandleOnAdLeavingApplication;
     }
-	public void RequestBannerAdTL()
+	private void RequestBanner(AdPosition position)
 	{
 		#if UNITY_ANDROID
 		string adUnitId =admobAndroidBannerID;
@@ -118,7 +118,7 @@
 		#else
         string adUnitId = "unexpected_platform";
 		#endif
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopLeft);
+        bannerView = new BannerView(adUnitId, AdSize.Banner, position);
         SubscribeBannerAdEvents();
         AdRequest request = new AdRequest.Builder().Build();
         // Load the banner with the request.
@@ -126,90 +126,29 @@
         isbannerLoaded = true;
         bannerView.Show();
     }
+	public void RequestBannerAdTL()
+	{
+        RequestBanner(AdPosition.TopLeft);
+    }
     public void RequestBannerAdTR()
 	{
-		#if UNITY_ANDROID
-		string adUnitId =admobAndroidBannerID;
-		#elif UNITY_IPHONE
-        string adUnitId =admobIOSBannerID;
-		#else
-        string adUnitId = "unexpected_platform";
-		#endif
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.TopRight);
-        SubscribeBannerAdEvents();
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
+        RequestBanner(AdPosition.TopRight);
     }
     public void RequestBannerAdTC()
 	{
-		#if UNITY_ANDROID
-		string adUnitId =admobAndroidBannerID;
-		#elif UNITY_IPHONE
-        string adUnitId =admobIOSBannerID;
-		#else
-        string adUnitId = "unexpected_platform";
-		#endif
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
-        SubscribeBannerAdEvents();
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
+        RequestBanner(AdPosition.Top);
     }
     public void RequestBannerAdBL()
 	{
-		#if UNITY_ANDROID
-		string adUnitId =admobAndroidBannerID;
-		#elif UNITY_IPHONE
-        string adUnitId =admobIOSBannerID;
-		#else
-        string adUnitId = "unexpected_platform";
-		#endif
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.BottomLeft);
-        SubscribeBannerAdEvents();
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
+        RequestBanner(AdPosition.BottomLeft);
     }
     public void RequestBannerAdBR()
 	{
-		#if UNITY_ANDROID
-		string adUnitId =admobAndroidBannerID;
-		#elif UNITY_IPHONE
-        string adUnitId =admobIOSBannerID;
-		#else
-        string adUnitId = "unexpected_platform";
-		#endif
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.BottomRight);
-        SubscribeBannerAdEvents();
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
+        RequestBanner(AdPosition.BottomRight);
     }
     public void RequestBannerAdBC()
 	{
-		#if UNITY_ANDROID
-		string adUnitId =admobAndroidBannerID;
-		#elif UNITY_IPHONE
-        string adUnitId =admobIOSBannerID;
-		#else
-        string adUnitId = "unexpected_platform";
-		#endif
-        bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
-        SubscribeBannerAdEvents();
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the banner with the request.
-        bannerView.LoadAd(request);
-        isbannerLoaded = true;
-        bannerView.Show();
+        RequestBanner(AdPosition.Bottom);
     }
 	public void RequestIntestitial()
 	{
